Renaming a recorded file is fragile. A source path without any '/' crashes. A source directly under the root loses its folder. A blank name, or a name holding a '/', is accepted. An existing file with the new name can be silently overwritten. The method also reports the new path even when nothing was renamed. A bad rename should leave things as they were and tell the caller so.

Today `RenameFileName` takes everything before the last '/' in `src` as the folder, combines it with `dst`, calls `RenameTo`, and returns the combined path no matter what. Several inputs break this. With no '/' at all, `LastIndexOf` gives -1 and `Substring(0, -1)` throws. With a '/' at index 0, the folder becomes the empty string. A null `dst` makes `Path.Combine` throw, and a blank `dst`, or one containing '/', lets it build a path outside the file's folder: an absolute `dst` simply wins over the folder. `RenameTo`'s boolean is also ignored. A missing source, or a refused rename, still hands back `newFilePath` as though the file had moved. On a Linux-backed filesystem, renaming onto an existing name probably replaces that file outright, which would lose a recording.

I want one rule for all of these. When the rename cannot or should not happen, return `src` unchanged. A caller that stores the returned path then keeps pointing at the file that really exists. I prefer this to throwing, because the method already returns a path, and returning the untouched one is the natural "nothing happened" answer. I considered deriving the folder from `Java.IO.File.Parent`, but that is null for a bare name, so it would only move the crash into `Path.Combine`. I keep the string approach and handle each index case explicitly.

The edge cases work out as follows. A `src` with no '/' is treated as living in the current folder, so the new path is `dst` alone. A slash at index 0 gives the folder "/", so the root is kept. A `dst` that is null, whitespace or contains '/' is rejected, because the method is meant to rename within a folder and not move files. If the new path equals `src` there is nothing to do. If the source does not exist, or the target already exists, nothing is renamed. One known limit is that on case-insensitive storage, a change of case only will look like an existing target and be refused. The doc comment currently says a missing '/' throws and that the result ignores `RenameTo`; both statements become false, so the comment has to change.

Two examples show the difference. With `src` "a.csv" and `dst` "b.csv", the present code throws `ArgumentOutOfRangeException` from `Substring`. The new code builds "b.csv" and renames it when possible. With `src` "/a.csv", the present code combines "" with "b.csv" into the relative "b.csv". The new code produces "/b.csv". A normal path such as "/data/x/a.csv" with "b.csv" gives "/data/x/b.csv" under both versions.

Tests should pin down several cases: the bare-name and root-level cases, rejection of a blank `dst` and of a `dst` containing '/', and that `src` comes back when the target already exists or the source is missing. The target file must be left intact in the existing-target case. Callers that feed the result into `UpdateFileRecordTable` probably need no change, since they now receive the new path only when the rename succeeded.

@@ -19,16 +19,39 @@
     public static class FileUtils
     {
         /// <summary>
-        /// Builds the new path from src's folder (the text before its last '/') and dst; if src has
-        /// no '/', Substring throws. The method returns newFilePath whatever RenameTo reports.
+        /// Builds the new path from src's folder (the text before its last '/') and dst. A src with
+        /// no '/' is taken to be in the current folder, so the new path is dst alone; a src directly
+        /// under "/" keeps the root. src is returned unchanged, and nothing is renamed, when src is
+        /// empty, dst is blank or contains '/', src does not exist, a file already has the new name,
+        /// or RenameTo reports failure.
         /// </summary>
         public static string RenameFileName(string src, string dst) {
-            var pathHead = src.Substring(0, src.LastIndexOf("/"));
-            var newFilePath = System.IO.Path.Combine(pathHead, dst);
+            if (string.IsNullOrEmpty(src) || string.IsNullOrWhiteSpace(dst) || dst.Contains("/")) {
+                return src;
+            }
+
+            var slashIndex = src.LastIndexOf("/");
+            string newFilePath;
+            if (slashIndex < 0) {
+                newFilePath = dst;
+            }
+            else {
+                var pathHead = slashIndex == 0 ? "/" : src.Substring(0, slashIndex);
+                newFilePath = System.IO.Path.Combine(pathHead, dst);
+            }
+            if (newFilePath == src) {
+                return src;
+            }
 
             Java.IO.File oldFileName = new Java.IO.File(src);
             Java.IO.File newFileName = new Java.IO.File(newFilePath);
-            oldFileName.RenameTo(newFileName);
+            // Never overwrite an existing file, and report the old path when nothing moved.
+            if (!oldFileName.Exists() || newFileName.Exists()) {
+                return src;
+            }
+            if (!oldFileName.RenameTo(newFileName)) {
+                return src;
+            }
             return newFilePath;
         }
 
